The host can move the debug sliders with `send SLIDER drag 0.75`, but it has no comparable way to touch the game's touch area. That area covers the whole screen and carries the master's press, release and tap handlers, which is how the player plays. So a scripted run cannot start a press, hold it for some time, or tap. The touch area should accept `send TouchArea press`, `release`, `tap` and `hold <seconds>`. Each should reach the master's handlers in the same order a finger would, so play can be driven without a device.

The touch area is one GameObject named TouchArea with an 800 by 480 box and a UIEventTrigger. EventDelegate.Set puts exactly one master handler in each of the trigger's three lists: pressEvent in onPress, releaseEvent in onRelease and tapEvent in onClick. Only NGUI's own input can fire those lists today. The one host-facing component in this file is SliderDrag, which gives the host `drag` on a slider. Nothing on TouchArea exposes a method, so the host has no way to press the screen. Since the game is played through this area, that is the biggest gap in what the host can drive.

The handlers are split into press, release and tap, so the master probably cares about how long a press lasts, for example a held press compared with a quick one. A single "click" command would not be enough. The host needs to start a press, end it, tap, and hold for a given number of seconds. That means the new component needs a little state and a timer. SliderDrag does not need either.

I will follow SliderDrag's pattern. A small MonoBehaviour goes on the driven object, and its public lower-case methods become the host's verbs. It does not call master.pressEvent and the other handlers directly. Instead it runs the trigger's own lists with EventDelegate.Execute, fetching the UIEventTrigger with GetComponent when a command arrives. This keeps one source of truth: if the lists were ever bound differently, the host would still hit whatever a finger would hit. The component gets no constructor arguments and no master reference, so the Build signature stays the same and the single scene-side call keeps compiling unchanged.

The component's method names are user-facing because the host calls them: press, release, tap and hold. The class name is not, so it can be anything. I will call it TouchDrive. It is added in Build right after the three EventDelegate.Set lines, next to the trigger it drives. Nothing stores it on the panel, because the panel never needs it.

State comes down to two fields. A bool records that a press is down. A Coroutine handle records a running hold. press() does nothing if a press is already down, so the master never sees two presses without a release between them. release() first stops any running hold. Then it fires onRelease only if a press was down, so a stray `release` does nothing instead of sending the master a release it never expected. The first example shows the difference. Today, `send TouchArea press` followed by `send TouchArea press` has nothing to call. With the change, the first command runs pressEvent once and the second is ignored. A following `release` then runs releaseEvent once.

tap() copies the order NGUI gives a real tap: onPress, then onRelease, then onClick. It calls press() and release() before executing onClick, so the same guards apply. If a hold is running when a tap arrives, the hold is cut short and released, and then the click fires. That matches a finger that lifts and taps, rather than stacking a second press.

hold(seconds) first calls release() to end any earlier press or hold. It then presses and starts a coroutine that waits and releases. The wait uses Mathf.Max(0, seconds), so a negative value does not behave strangely. This is the second example. `send TouchArea hold 0.5` has nothing to call today. With the change, pressEvent runs at once and releaseEvent runs 0.5 seconds later. `hold -1` presses and releases after a zero wait, which in practice means the next frame, so the two handlers still arrive on different frames as they would from a very short press.

The coroutine clears its handle before calling release(). Otherwise release() would try to stop the coroutine that is running it. The wait is a WaitForSeconds, which follows scaled time. A hold therefore lasts the stated number of game seconds, and it would stall if the time scale were zero. The pause window probably hides or blocks play anyway, so I accept game time here rather than real time. A hold measured against the game's own clock is what a test of a long press would expect. This needs IEnumerator, so System.Collections joins the file's usings. System.Collections.Generic is already there for the lists.

The touch area object is probably hidden at times, for example around the pause window or the clear screen, because the panel keeps it in touchAreaObj. If it is deactivated during a hold, Unity stops the coroutine. The press would then stay down forever, and every later `press` would be ignored. To avoid that, OnDisable drops the hold handle and calls release(). A press in flight ends with a proper release when the area goes away, much as a finger's press ends when its target disappears. If no press is down, OnDisable does nothing.

Nothing else in Build changes. The trigger lists keep exactly one master handler each, since the new component only executes them. The box, the MainUI children, the pause window and the clear and tutorial builders are untouched. SliderDrag stays as it is. The new class sits beside it in the same namespace and carries a summary in the same style as SliderDrag's, naming the commands.

A test should pin down several things. `tap` yields press, release and click in that order with one call each. A second `press` before `release` is ignored. `release` with nothing pressed calls nothing. `hold 0.5` delivers release no earlier than half a game second after press. A `hold` issued during a running hold releases the first press before pressing again. Deactivating TouchArea mid-hold delivers exactly one release and leaves a later `press` working.

Two edge cases need no code of their own. Commands sent while TouchArea is inactive probably never reach the component, because host sends most likely go to active objects. If the master has already been destroyed when OnDisable runs during teardown, EventDelegate should skip the dead target rather than call it. That second point still has to be checked against how the scene unloads.

@@ -1,4 +1,5 @@
 // The main game's UI under the UI root: touch area, play UI, pause window, clear screen, tutorial window, debug tools.
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using static Host.Build;
@@ -35,6 +36,9 @@
             EventDelegate.Set(trigger.onPress, master.pressEvent);
             EventDelegate.Set(trigger.onRelease, master.releaseEvent);
             EventDelegate.Set(trigger.onClick, master.tapEvent);
+            // The host drives this area through its own component, which runs the trigger's
+            // lists above instead of calling the master directly.
+            Add<TouchDrive>(touch);
             ui.touchAreaObj = touch;
 
             // play UI
@@ -213,4 +217,72 @@
             EventDelegate.Execute(onChange);
         }
     }
+
+    /// <summary>
+    /// The host's hand on the touch area: `send TouchArea press`, `send TouchArea release`,
+    /// `send TouchArea tap` and `send TouchArea hold 0.5` run the UIEventTrigger's own lists,
+    /// in the order a finger would.
+    /// </summary>
+    public class TouchDrive : MonoBehaviour
+    {
+        // True while a press is down and not yet released, so press and release stay paired.
+        bool pressed;
+        // The running hold, if any; release stops it.
+        Coroutine holding;
+
+        /// <summary>Runs onPress unless a press is already down.</summary>
+        public void press()
+        {
+            if (pressed) return;
+            pressed = true;
+            EventDelegate.Execute(GetComponent<UIEventTrigger>().onPress);
+        }
+
+        /// <summary>Ends any hold, then runs onRelease only if a press is down.</summary>
+        public void release()
+        {
+            if (holding != null)
+            {
+                StopCoroutine(holding);
+                holding = null;
+            }
+            if (!pressed) return;
+            pressed = false;
+            EventDelegate.Execute(GetComponent<UIEventTrigger>().onRelease);
+        }
+
+        /// <summary>Press, release, then onClick, as a real tap arrives.</summary>
+        public void tap()
+        {
+            press();
+            release();
+            EventDelegate.Execute(GetComponent<UIEventTrigger>().onClick);
+        }
+
+        /// <summary>
+        /// Ends any earlier press, presses, and releases after the given game seconds. A
+        /// negative time counts as zero, so the release comes on the next frame.
+        /// </summary>
+        public void hold(float seconds)
+        {
+            release();
+            press();
+            holding = StartCoroutine(Hold(Mathf.Max(0, seconds)));
+        }
+
+        IEnumerator Hold(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            // Cleared first so release does not stop the coroutine that is running it.
+            holding = null;
+            release();
+        }
+
+        // Hiding the area stops the hold's coroutine, so the press is ended here instead.
+        void OnDisable()
+        {
+            holding = null;
+            release();
+        }
+    }
 }
